The wizard assumes that a page's handlers finish normally and never change the page themselves. If an activation handler shows another page, the step list and buttons end up describing the wrong page, and the wizard can bounce between the two without end. If one throws, the step list stops responding. If a Next or Back handler shows a page, the wizard may move again on top of it.

The page a handler shows should stand, and the step list and buttons should always match the visible page. Back should skip pages that only passed the user on and never lead to the page already shown. Pages still being activated should not be reopened.

ShowPage does its work in a fixed order: it sets showing, adjusts the history, swaps the visible page, raises the activation handlers, and only then sets the step list, Next and Finish from its page argument and Back from the history, and clears showing. That order holds as long as RaiseActivate returns normally and current is still the same page afterwards. Since ShowPage is public, a handler can call it from inside RaiseActivate, and a handler can also throw. Neither case is covered.

Take the nested case with values. The user is on the rights page with an empty history, and Next opens the locations page, whose activation handler always shows the summary. The inner call leaves the history as rights, locations, selects the summary step and sets showing to false. The outer call then resumes with its own page argument and selects the locations step again. The selection handler finds showing false and a page that is not current, so it calls ShowPage for locations, which activates it, which shows the summary again. Nothing ends that cycle. Even without the repeat, Next and the Finish text would be set for locations while the summary is on screen.

The throwing case is quieter. On the same first move, an exception from RaiseActivate skips everything after it. The locations page is visible and current, but the step list still marks rights, Back keeps its disabled state although the history now holds one page, and showing stays true. Every click on the step list is then ignored until some other ShowPage call runs to its end.

Both have one cause: the controls are derived from the argument instead of from the page actually shown, and one flag stands for calls that can nest. So I move the control settings into a helper that reads current, and run it in a finally block. In the nested example the inner and the outer call both select the summary step, so the second is harmless. In the throwing example the exception still reaches whoever receives it today, but the list marks locations, Back is enabled and the step list works again.

I considered saving the old value of showing and restoring it, which would cure the flag alone. A stack of the pages being activated costs about the same and answers two more questions: whether the page being left is still in its own activation, and whether the page asked for is. The selection handler then only needs to check that the stack is empty, which keeps today's rule that list clicks during activation do nothing. The controls are refreshed before the stack is popped, so setting the selected index cannot start a navigation of its own.

The history needs the first of those answers. If locations always sends the user on to the summary, recording it makes Back useless, because going back opens locations, which sends the user forward again. With a page left during its own activation kept out, the example gives a history of rights alone, and Back from the summary returns there. The opposite redirect needs care too: if locations sends the user back to rights, the history still has rights on top while rights is shown, so Back would lead to the page already on screen. Dropping a top entry equal to the page being shown leaves the history empty and Back disabled.

The second answer stops two pages whose handlers show each other. When the first shows the second and the second asks for the first, the first is still on the stack, so the request is ignored and the wizard rests on the second. A handler that asks for its own page is ignored for the same reason. I prefer that to throwing, since the user is left on a usable page with matching controls.

GoNext and GoBack have the same blind spot outside activation. Say the history is rights, locations, the summary is current, and its back handler shows rights directly. The history becomes rights, locations, summary. GoBack still calls Navigate with the locations page and back set to true, which probably shows locations and pops the summary, leaving locations both current and on top of the history. I therefore remember the page whose handlers are raised and stop if it is no longer current afterwards. In GoNext this also avoids asking the newly shown page for its next page.

For ordinary handlers the path is the same as before: a forward move pushes the page left, a backward move pops one entry, and the buttons follow the same rules. The program starts the wizard through Run with the result of TaskDomain, and neither of those needs to change.

Tests should pin down four things on a wizard instance: an activation handler that shows the summary leaves it current with Next disabled, and GoBack then reaches the first page; two pages that show each other come to rest; a throwing activation handler leaves the step selection on the visible page and the list usable; and a back handler that shows a page itself keeps that page. I still have to check whether any existing page handler calls ShowPage and relies on being recorded in the history.

@@ -23,7 +23,8 @@
 	private Button backButton;
 	private Button nextButton;
 	private Button finishButton;
-	private bool showing;
+	// The pages whose activation handlers are running, the innermost on top.
+	private readonly Stack<PolicyWizardPage> activating = new Stack<PolicyWizardPage>();
 
 	public PolicyWizardForm(PolicyWizardData data)
 	{
@@ -52,10 +53,16 @@
 		steps.Items.Add(step);
 	}
 
-	/// <summary>Shows the page and raises its activation handlers; back pops the page left from the history.</summary>
+	/// <summary>
+	/// Shows the page and raises its activation handlers; back pops the page left from the history.
+	/// A handler may show another page itself: that page then stands, and the page it replaces stays
+	/// out of the history, as Back would only be sent on from there again. A page whose activation
+	/// handlers are still running is not opened a second time.
+	/// </summary>
 	public void ShowPage(PolicyWizardPage page, bool back)
 	{
-		showing = true;
+		if (activating.Contains(page))
+			return;
 		if (current != null && current != page)
 		{
 			if (back)
@@ -63,19 +70,36 @@
 				if (history.Count > 0)
 					history.Pop();
 			}
-			else
+			else if (!activating.Contains(current))
 				history.Push(current);
+			// Back must not lead to the page that is shown already.
+			if (history.Count > 0 && history.Peek() == page)
+				history.Pop();
 			current.Visible = false;
 		}
 		current = page;
-		page.Visible = true;
-		page.RaiseActivate();
-		steps.SelectedIndex = pages.IndexOf(page);
-		bool last = page is PolicySummaryPage;
+		activating.Push(page);
+		try
+		{
+			page.Visible = true;
+			page.RaiseActivate();
+		}
+		finally
+		{
+			// Still marked as activating, so that selecting the step does not navigate.
+			UpdateControls();
+			activating.Pop();
+		}
+	}
+
+	/// <summary>Brings the step list and the buttons in line with the page shown now.</summary>
+	private void UpdateControls()
+	{
+		steps.SelectedIndex = pages.IndexOf(current);
+		bool last = current is PolicySummaryPage;
 		nextButton.Enabled = !last;
 		finishButton.Text = last ? "Finish" : "Cancel";
 		backButton.Enabled = history.Count > 0;
-		showing = false;
 	}
 
 	private PolicyWizardPage FindPage(string name)
@@ -96,7 +120,11 @@
 	public void GoNext()
 	{
 		string proposed = PageFor(current.GetNextPage()).Name;
-		ValidationCancelEventArgs e = current.RaiseNext(proposed);
+		PolicyWizardPage left = current;
+		ValidationCancelEventArgs e = left.RaiseNext(proposed);
+		// A handler that showed a page itself has moved the wizard already.
+		if (current != left)
+			return;
 		// The handlers may have named another page by SetNextPage rather than by the message.
 		Navigate(e, proposed, PageFor(current.GetNextPage()), false);
 	}
@@ -107,7 +135,11 @@
 		if (history.Count == 0)
 			return;
 		PolicyWizardPage previous = history.Peek();
-		ValidationCancelEventArgs e = current.RaiseBack(previous.Name);
+		PolicyWizardPage left = current;
+		ValidationCancelEventArgs e = left.RaiseBack(previous.Name);
+		// As in GoNext: the page a handler showed itself stands.
+		if (current != left)
+			return;
 		Navigate(e, previous.Name, previous, true);
 	}
 
@@ -167,7 +199,7 @@
 		this.steps.Size = new Size(150, 306);
 		this.steps.SelectedIndexChanged += (sender, e) =>
 		{
-			if (!showing && steps.SelectedIndex >= 0 && pages[steps.SelectedIndex] != current)
+			if (activating.Count == 0 && steps.SelectedIndex >= 0 && pages[steps.SelectedIndex] != current)
 				ShowPage(pages[steps.SelectedIndex], false);
 		};
 		this.pagePanel.Location = new Point(8, 8);
